During story dialogue the shown model takes on a face and then holds its mouth still, so a line appears on screen with nobody visibly saying it. The stage offers no way to say that the character is speaking. Please add a `SetTalking(bool)` call on the stage that moves the shown model's mouth through simple vowel shapes while it is on and eases the mouth shut when it is off, on top of the current face. It must keep working while the game is paused. Faces that already set a mouth shape should stay as authored, and hiding the model should also end the talking. Scenes that never use the call must look as they do now.

The stage has one notion of what a face is doing: `targetFace`, and an array of weights that eases toward it. In `Update`, every entry except an inactive blink moves to 1 if its index is the active one and to 0 otherwise, and `ApplyWeights` hands those numbers to the VRM runtime. Once a face has faded in, nothing in that path moves any more. A spoken line and a silent pause therefore look the same on the model's face, which is the gap I want to close.

The missing piece is a fact that only the caller has: whether a line is being spoken right now. `StoryPlayer` calls `stage.Show(line.Speaker, line.Expression)` for a line, so it knows the speaker and the face, and it probably also knows when the text has finished appearing. I add one public method, `SetTalking(bool on)`, and keep it apart from `Show`. A line can stay on screen with its face long after the speaking part is over, so the two states have different lifetimes.

An optional parameter on `Show` is the obvious alternative. It fits badly, because the caller would have to call `Show` again with the same unit and face just to stop the mouth. It also blurs what `Show` means for a null unit, where it probably leaves the stage as it is. A separate switch leaves existing calls compiling and behaving as they do.

The mouth needs its own storage. If I put vowel weights into the existing `weights` array, the loop in `Update` would pull each of them back toward 0 on the same frame, because their index is not the active one. Changing `targetFace` to a vowel is worse, since the emotion would fade out whenever the character speaks. So I keep a second array, `mouthWeights`, with the same length and indexing as `weights`, and combine the two only at the point of writing.

For combining I use the larger of the two values. With talking never switched on, `mouthWeights` stays at zero everywhere, and the maximum of a face weight and zero is the face weight, so the runtime receives what it receives today. Adding the two could exceed 1 while a vowel face is still fading out, and replacing one with the other would cause a jump. The maximum has neither problem.

The motion is a fixed cycle of five vowel presets. Each beat lasts 0.16 seconds, and the mouth opens for the first 0.6 of it, which is 0.096 seconds, then closes for the remaining 0.064. The closing part matters: without it the vowels would blend into each other and the mouth would hang open and wobble instead of articulating. The opening goes up to 0.6 rather than 1, so that it sits on top of an emotion without hiding it.

I cannot reuse `fadeTime` for this. Its default of 0.2 seconds covers the full range from 0 to 1, so reaching 0.6 would take 0.12 seconds, longer than the open part of a beat. The mouth would never fully open, and a caller who picks a slower expression fade would flatten it further. A separate fade of 0.08 seconds for the full range reaches 0.6 in 0.048 seconds, and the same time to close fits inside the 0.064 available.

Take a neutral face at 60 frames per second with talking just switched on. Under the present lines the `aa` weight has target 0 and stays at 0 on every frame. Under the new lines each frame allows a change of about 0.208, so `aa` goes to about 0.208, 0.417 and then stops at 0.6 on the third frame. The sixth frame lands at 0.1 seconds, past the open part, and the weight drops to about 0.39, 0.18 and 0 by the eighth. The tenth frame is in the second beat, so `ih` starts to rise. The neutral weight fades in as before throughout.

The second case worth working through is a face that is itself a mouth shape. If the target is `aa`, today its weight climbs to 1 and holds. Layering the cycle over it would add `ih` at up to 0.6 while `aa` is at 1, which distorts the mouth the author picked. I therefore treat such a face as owning the mouth: the cycle pauses, `mouthWeights` eases to zero, and the runtime gets 1 for `aa` and 0 for the other vowels once the fade is done. When the face changes back to an emotion while talking is still on, the cycle restarts from its first shape. The range check before looking up the face's preset is there because the existing loop only compares indices, so a face value without an entry does not throw today and should not start to.

Switching models needs care. `Show` clears `weights` and then writes them to the incoming model before it is seen. If the mouth array kept its values, the new speaker would appear with the previous speaker's half-open mouth. I clear it in the same place and reset the cycle time, so the first write is all zeroes as it is now. The talking flag survives the switch, because a caller may reasonably set it either just before or just after `Show`.

`HideAll` is different. It leaves no model on the stage, and if a conversation is cut off in the middle of a line the flag could otherwise stay on. The next conversation opens with `stage.Show(data.Owner, FinisherFace.Neutral)`, and that character would begin mouthing before any text. Ending the talking in `HideAll` avoids that, and since its comment says that it only deactivates the shown model, that comment has to change too.

Time comes from `Time.unscaledDeltaTime`, in line with the rest of the expression easing, so a time scale of 0 does not freeze the mouth. The cycle time wraps over the whole cycle, which keeps it small however long a line runs. The wrap can in principle land exactly on the end because of rounding, so the beat index is taken modulo the number of shapes. A long frame only makes the step larger than the distance to go, and `MoveTowards` stops at the target. The blink rule is untouched: blink is not in the cycle, so its mouth weight is always 0 and the guard in front of the write still decides whether it is sent.

Nothing moves until the player calls the new method, so `StoryPlayer` still has to turn it on when a line starts and off when its text is complete, including when the player skips ahead or when a line has no visible speaker. That is separate work. It also remains to be checked that `UnitPreviewLife` does not write the vowel expressions itself, though it probably deals only with the head and blinking. A model without vowel expressions should probably just keep a still mouth.

A play-mode test should pin down four things on a model with vowel expressions. Without `SetTalking`, all vowels stay at 0 under an emotional face. With it on, some vowel rises above 0 and none exceeds 0.6, also with the time scale at 0. With a vowel as the face, that one reaches 1 and the others return to 0. After `SetTalking(false)`, the vowels reach 0 within a few frames, and after `HideAll` followed by `Show` they stay there.

@@ -3,7 +3,8 @@
  * through its own camera for story dialogue. Create builds the stage root, camera, fill light and
  * texture. Prepare or Show build one model per UnitData on first use and cache it, and Show swaps
  * which cached model is active and sets the target face. Update eases the expression weights
- * toward that face each frame on unscaled time. SetBackdrop caches one instance per prefab and
+ * toward that face each frame on unscaled time, and while SetTalking is on it layers a cycle of
+ * vowel mouth shapes over the face. SetBackdrop caches one instance per prefab and
  * retunes camera post-processing, ambient light and quality for it, and OnDestroy releases the
  * ambient override, the playable graphs and the texture.
  */
@@ -44,6 +45,37 @@
     const float FarClip = 30f;
     const float FillLightIntensity = 1.2f;
     const float FillLightRange = 8f;
+    /// <summary>
+    /// Seconds each mouth shape gets while talking, opening and closing included.
+    /// </summary>
+    const float MouthBeatTime = 0.16f;
+    /// <summary>
+    /// Share of a beat during which the mouth opens; it closes for the rest, so the shapes read as
+    /// separate syllables.
+    /// </summary>
+    const float MouthOpenShare = 0.6f;
+    /// <summary>
+    /// Highest weight a talking mouth shape reaches; below 1 so the face underneath stays readable.
+    /// </summary>
+    const float MouthOpenWeight = 0.6f;
+    /// <summary>
+    /// Seconds for a mouth weight to travel the full 0 to 1 range. Kept apart from fadeTime, which
+    /// is too slow to open and close within one beat.
+    /// </summary>
+    const float MouthFadeTime = 0.08f;
+
+    /// <summary>
+    /// Mouth shapes played in this order while talking; each preset also has an entry in FaceKeys.
+    /// </summary>
+    static readonly ExpressionPreset[] MouthCycle =
+    {
+        ExpressionPreset.aa,
+        ExpressionPreset.ih,
+        ExpressionPreset.oh,
+        ExpressionPreset.ee,
+        ExpressionPreset.ou
+    };
+
     public RenderTexture Texture => texture;
 
     /// <summary>
@@ -96,6 +128,16 @@
     /// Seconds for a weight to travel the full 0 to 1 range; Create clamps it to at least 0.01.
     /// </summary>
     float fadeTime = 0.2f;
+    /// <summary>
+    /// Talking weight per FaceKeys entry, kept apart from weights because those are pulled toward
+    /// the target face; all zero while nobody talks.
+    /// </summary>
+    readonly float[] mouthWeights = new float[FaceKeys.Length];
+    bool talking;
+    /// <summary>
+    /// Position in seconds within one pass through MouthCycle.
+    /// </summary>
+    float mouthTime;
 
     class StageModel
     {
@@ -227,6 +269,9 @@
             // Starting from zero makes the new face fade in instead of inheriting the previous
             // model's blend.
             Array.Clear(weights, 0, weights.Length);
+            // The mouth starts closed too; the talking flag itself carries over to the new model.
+            Array.Clear(mouthWeights, 0, mouthWeights.Length);
+            mouthTime = 0f;
             // A unit whose model failed yields null here, leaving nothing visible while the face
             // is still recorded.
             if (current != null && current.Root != null)
@@ -343,13 +388,23 @@
     }
 
     /// <summary>
-    /// Only deactivates the shown model; cached models stay, and the next Show of any unit counts
-    /// as a switch.
+    /// Deactivates the shown model and ends talking; cached models stay, and the next Show of any
+    /// unit counts as a switch.
     /// </summary>
     public void HideAll()
     {
         if (current != null && current.Root != null) current.Root.SetActive(false);
         current = null;
+        talking = false;
+    }
+
+    /// <summary>
+    /// セリフを話している間だけ口を動かす。表情はそのまま残る。
+    /// </summary>
+    public void SetTalking(bool on)
+    {
+        // Turning it off lets Update ease the mouth shut instead of snapping it.
+        talking = on;
     }
 
     void Update()
@@ -366,7 +421,46 @@
             if (FaceKeys[i].Preset == ExpressionPreset.blink && i != activeIndex) continue;
             weights[i] = Mathf.MoveTowards(weights[i], i == activeIndex ? 1f : 0f, delta);
         }
+        StepMouth(Time.unscaledDeltaTime);
         ApplyWeights();
+    }
+
+    /// <summary>
+    /// Advances the mouth cycle while talking, and eases every mouth weight to zero otherwise.
+    /// </summary>
+    void StepMouth(float elapsed)
+    {
+        bool open = false;
+        ExpressionPreset shape = MouthCycle[0];
+        if (talking && !FaceHoldsMouth())
+        {
+            mouthTime = Mathf.Repeat(mouthTime + elapsed, MouthBeatTime * MouthCycle.Length);
+            float beats = mouthTime / MouthBeatTime;
+            int beat = Mathf.FloorToInt(beats);
+            open = beats - beat < MouthOpenShare;
+            // Rounding can put the time exactly on the end of the cycle, hence the modulo.
+            shape = MouthCycle[beat % MouthCycle.Length];
+        }
+        else
+        {
+            mouthTime = 0f;
+        }
+        float delta = elapsed / MouthFadeTime;
+        for (int i = 0; i < mouthWeights.Length; i++)
+        {
+            float target = open && FaceKeys[i].Preset == shape ? MouthOpenWeight : 0f;
+            mouthWeights[i] = Mathf.MoveTowards(mouthWeights[i], target, delta);
+        }
+    }
+
+    /// <summary>
+    /// True when the target face is itself a mouth shape, which talking must not distort.
+    /// </summary>
+    bool FaceHoldsMouth()
+    {
+        int index = (int)targetFace;
+        return index >= 0 && index < FaceKeys.Length
+            && Array.IndexOf(MouthCycle, FaceKeys[index].Preset) >= 0;
     }
 
     void ApplyWeights()
@@ -379,7 +473,8 @@
         {
             // blink は選ばれている時だけ書き込む
             if (FaceKeys[i].Preset == ExpressionPreset.blink && i != activeIndex) continue;
-            runtime.SetWeight(FaceKeys[i], weights[i]);
+            // The larger value wins, so a silent mouth leaves the face weight as it is.
+            runtime.SetWeight(FaceKeys[i], Mathf.Max(weights[i], mouthWeights[i]));
         }
     }
 
